ChiSquareDistribution only models the central case, so the power of a chi-square test, which needs the noncentral distribution, cannot be computed with it. Callers should be able to give a noncentrality from 0 to 1e8, as a second constructor argument or through a settable `Noncentrality` property; anything else, NaN included, raises InvalidArgumentException. The moments, PDF, CDF, InverseCDF, cloning, serialization and string form should all honour it. With noncentrality 0, the default, every result, the text and the serialized data must stay exactly as they are today.

The class holds one parameter, df_, and hands PDF, CDF and InverseCDF straight to a gamma whose Alpha is df_ / 2. That is right for a sum of squared standard normals with mean zero. When the normals have nonzero means, as the statistic of a chi-square test does under an alternative hypothesis, the sum follows the noncentral distribution, and nothing here can express that. Power and sample size work for chi-square tests needs exactly this distribution.

I want this in the same class rather than in a separate one. The noncentral distribution with noncentrality 0 is the central one, every member has a meaning for both, and a caller who already holds a ChiSquareDistribution can move between them by setting a property. The condition is that 0 is the default and that the central path really is untouched. So PDF and CDF test for 0 and call distribution_ just as they do now.

For positive noncentrality, the density and the cumulative probability are averages over central chi-squares with df + 2j degrees of freedom, where j is Poisson with mean equal to half the noncentrality. In gamma terms, that is shape df_ / 2 + j with scale 2. The gamma already does the hard numerical work, so I only need a weighted sum over it. PDF and CDF use the same weights and differ only in what they ask of each gamma, so one private helper that takes a function serves both.

The obvious way to sum is to start at j = 0 with weight exp( -half ) and go up. That fails for large noncentrality: the exponential underflows to zero somewhere near a noncentrality of 1500, and every later weight is then zero as well. I start instead at the Poisson mode, give it relative weight 1, and walk outward in both directions with the ratios j / half going down and half / j going up. The relative weights are added up as they go and divided out at the end, so no log-gamma function is needed.

Both walks stop once the relative weight falls to 1e-17 or below, and the downward one also stops at j = 0. The number of terms grows roughly with the square root of the noncentrality. The consequence to be honest about is that accuracy is absolute, not relative: a cumulative probability far out in the lower tail may have few correct digits. For power calculations that is enough.

An upper bound on the parameter is needed. Beyond about 2^53, adding 1 to j no longer changes it, the ratio stays at 1 and the upward loop would never end. Well before that the sum is already too slow to be useful. I take 1e8 as the limit, which gives on the order of 125000 gamma evaluations for one CDF at the extreme. The setter writes its test as a negated range check, so NaN and infinity fail it along with negative values, and it throws the same InvalidArgumentException with a message in the style of the one for degrees of freedom.

The helper must not touch distribution_, because that gamma carries the central shape and DegreesOfFreedom keeps it in step. It makes its own gamma with scale 2 and moves that one's Alpha, which is how the class already drives its gamma. The comment in the DegreesOfFreedom setter says that the three functions read only the gamma; that holds only for the central case from now on, so it has to say so.

The moments have closed forms. With s = df + 2 * noncentrality, the mean is df plus the noncentrality, the variance is 2s, the skewness is sqrt( 8 / s ) * ( 1 + noncentrality / s ) and the excess kurtosis is 12 / s * ( 1 + 2 * noncentrality / s ). I choose these forms over the usual textbook ones with powers of s because at noncentrality 0 the second factor is exactly 1. The central results then come out identical to the last bit, not merely close.

Take df = 2. Today Mean is 2, Variance 4, Skewness 2 and Kurtosis 6, and that is all the class can say. With noncentrality 0 the new expressions give the same four numbers. With noncentrality 3, s is 8, so the mean is 5, the variance 16, the skewness 1 * 1.375 = 1.375 and the kurtosis 1.5 * 1.75 = 2.625.

For the cumulative probability take df = 2 and x = 2. The present lines give 1 - 1/e, about 0.632, whatever alternative the caller has in mind. With noncentrality 2, half is 1 and the sum starts at j = 1. The gamma values for j = 0, 1 and 2 are about 0.632, 0.264 and 0.080, and the average comes to about 0.3457. That case also has the closed form ( 1 - exp( -2 ) * I0( 2 ) ) / 2, with I0 the modified Bessel function, which makes it a good independent check.

InverseCDF has no closed form, so it needs a search, and I would like a bracket that is certain rather than one found by doubling. Noncentrality only shifts probability upward, so the central quantile from distribution_ is a lower bound. The one-sided Chebyshev inequality gives Mean + sqrt( Variance * p / ( 1 - p ) ) as an upper bound for any p below 1. Bisection between the two then always closes in; it stops at a relative width of 1e-12, or when the midpoint can no longer be told from the lower end. Newton steps using the PDF would be faster, but the density can be zero or unbounded near 0 and would need safeguards of its own.

For p at 0 or 1, or outside that range, I leave the answer to distribution_. Both kinds of distribution live on the same half-line, so the quantiles at the ends agree, and an invalid p gets whatever treatment the gamma gives it today. The noncentral case therefore introduces no second convention for bad probabilities.

Serialization needs care because stored data may already exist. GetObjectData writes a single value now, and I keep it that way for a central distribution, adding a noncentrality entry only when it is nonzero. On reading, asking for a missing entry by name would throw, so the constructor walks the entries and picks this one up only if present. Data written earlier loads as central. The remaining gap is that an older build reading a noncentral object would take it for a central one. Clone passes both parameters, and ToString appends the noncentrality only when there is one, so the present text stays.

Existing callers keep what they have: tests already pin a kurtosis of 6 at df = 2, the exception for df = 0, and a CDF of 1 - 2/e at 2 after DegreesOfFreedom is set to 4, and all of these take the central path. New tests should pin the moments for df = 2 and noncentrality 3, the CDF value above, and InverseCDF undoing CDF at a few probabilities. They should also cover a noncentrality of several thousand to show that nothing underflows, rejection of -1, NaN and infinity, and a clone and a serialization round trip for both kinds.

@@ -5,7 +5,8 @@
 
 namespace CenterSpace.NMath.Stats
 {
-  /// <summary>Encapsulates the Chi-Square distribution.</summary>
+  /// <summary>Encapsulates the Chi-Square distribution, central by default and noncentral when
+  /// <see cref="Noncentrality" /> is positive.</summary>
   [Serializable]
   public class ChiSquareDistribution : ProbabilityDistribution,
     IRandomVariableMoments
@@ -15,7 +16,11 @@
     public ChiSquareDistribution()
       : this( 1 ) { }
     private const string dfName_ = "degreesOfFreedom";
+    private const string noncentralityName_ = "noncentrality";
+    // The work per evaluation grows with the square root of the noncentrality.
+    private const double maxNoncentrality_ = 1e8;
     private double df_;
+    private double noncentrality_;
     /// <summary>
     /// Chi-square with k degrees of freedom is the gamma distribution with shape k/2 and scale 2.
     /// The 2 here is never changed. The shape of 1 is overwritten by the DegreesOfFreedom setter in
@@ -34,12 +39,31 @@
       DegreesOfFreedom = df;
     }
 
+    /// <summary>Constructs a noncentral chi-square distribution.</summary>
+    /// <param name="df">Degrees of freedom.</param>
+    /// <param name="noncentrality">Sum of the squared means of the underlying normals.</param>
+    /// <exception cref="InvalidArgumentException">If the degrees of freedom are
+    /// non-positive, or the noncentrality is not between 0 and 1e8.</exception>
+    public ChiSquareDistribution( double df, double noncentrality )
+      : this( df )
+    {
+      Noncentrality = noncentrality;
+    }
+
     /// <summary>Serialization Constructor.</summary>
     public ChiSquareDistribution( SerializationInfo si, StreamingContext ctx )
     {
       // Goes through the setter rather than df_, so a stored value is checked again and the gamma
       // shape follows it instead of staying at the initializer's 1.
       DegreesOfFreedom = si.GetDouble( dfName_ );
+      // Only a noncentral distribution stores this entry, so it may be absent.
+      foreach ( SerializationEntry entry in si )
+      {
+        if ( entry.Name == noncentralityName_ )
+        {
+          Noncentrality = si.GetDouble( noncentralityName_ );
+        }
+      }
     }
     #region Public properties
 
@@ -58,9 +82,28 @@
           throw new InvalidArgumentException( msg );
         }
         df_ = value;
-        // PDF, CDF and InverseCDF read only the gamma, so its shape must change with df_: df = 5
-        // gives Alpha = 2.5.
+        // The central PDF, CDF and InverseCDF read only the gamma, so its shape must change with
+        // df_: df = 5 gives Alpha = 2.5.
         distribution_.Alpha = df_ / 2;
+      }
+    }
+
+    /// <summary>Gets or sets the noncentrality. Zero gives the central distribution.</summary>
+    /// <exception cref="InvalidArgumentException">If the noncentrality is not between 0 and
+    /// 1e8.</exception>
+    public double Noncentrality
+    {
+      get { return noncentrality_; }
+      set
+      {
+        // Negated so that NaN is rejected too.
+        if ( !( value >= 0 && value <= maxNoncentrality_ ) )
+        {
+          string msg = string.Format( "Expected noncentrality between 0 and {0} " +
+            "in ChiSquareDistribution, found {1}.", maxNoncentrality_, value );
+          throw new InvalidArgumentException( msg );
+        }
+        noncentrality_ = value;
       }
     }
     #endregion Public properties
@@ -70,27 +113,35 @@
     /// <summary>Returns the mean.</summary>
     public double Mean
     {
-      get { return df_; }
+      get { return df_ + noncentrality_; }
     }
 
     /// <summary>Returns the variance.</summary>
     public double Variance
     {
-      get { return 2 * df_; }
+      get { return 2 * ( df_ + 2 * noncentrality_ ); }
     }
 
     /// <summary>Returns the skewness.</summary>
     public double Skewness
     {
-      // For df = 2 the skewness is sqrt(4) = 2.
-      get { return Math.Sqrt( 8 / df_ ); }
+      // For central df = 2 the skewness is sqrt(4) = 2.
+      get
+      {
+        double s = df_ + 2 * noncentrality_;
+        return Math.Sqrt( 8 / s ) * ( 1 + noncentrality_ / s );
+      }
     }
 
     /// <summary>Returns the kurtosis.</summary>
     public double Kurtosis
     {
-      // This is excess kurtosis, measured relative to the normal: df = 4 gives 3.
-      get { return 12 / df_; }
+      // This is excess kurtosis, measured relative to the normal: central df = 4 gives 3.
+      get
+      {
+        double s = df_ + 2 * noncentrality_;
+        return 12 / s * ( 1 + 2 * noncentrality_ / s );
+      }
     }
     #endregion
 
@@ -99,21 +150,77 @@
     /// <summary>Returns the probability density at <paramref name="x" />.</summary>
     public override double PDF( double x )
     {
-      return distribution_.PDF( x );
+      return noncentrality_ == 0 ? distribution_.PDF( x ) : PoissonAverage( g => g.PDF( x ) );
     }
 
     /// <summary>Returns the cumulative probability at <paramref name="x" />.
     /// </summary>
     public override double CDF( double x )
     {
-      return distribution_.CDF( x );
+      return noncentrality_ == 0 ? distribution_.CDF( x ) : PoissonAverage( g => g.CDF( x ) );
     }
 
     /// <summary>Returns the inverse cumulative probability at <paramref name="p" />
     /// .</summary>
     public override double InverseCDF( double p )
     {
-      return distribution_.InverseCDF( p );
+      // Noncentrality only moves probability upward, so the central quantile is a lower bound. At
+      // the end points the two agree, and an invalid p is left to the gamma.
+      double low = distribution_.InverseCDF( p );
+      if ( noncentrality_ == 0 || !( p > 0 && p < 1 ) )
+      {
+        return low;
+      }
+      // Upper bound from the one-sided Chebyshev inequality.
+      double high = Mean + Math.Sqrt( Variance * p / ( 1 - p ) );
+      while ( high - low > 1e-12 * high )
+      {
+        double mid = low + ( high - low ) / 2;
+        if ( mid == low )
+        {
+          break;
+        }
+        if ( CDF( mid ) < p )
+        {
+          low = mid;
+        }
+        else
+        {
+          high = mid;
+        }
+      }
+      return low + ( high - low ) / 2;
+    }
+
+    /// <summary>Averages <paramref name="evaluate" /> over gammas of shape df / 2 + j, where j is
+    /// Poisson with mean noncentrality / 2.</summary>
+    private double PoissonAverage( Func<GammaDistribution, double> evaluate )
+    {
+      double half = noncentrality_ / 2;
+      double mode = Math.Floor( half );
+      GammaDistribution gamma = new GammaDistribution( 1, 2 );
+      gamma.Alpha = df_ / 2 + mode;
+      double sum = evaluate( gamma );
+      // Weights are relative to the one at the mode and their total is divided out at the end,
+      // because exp( -half ) underflows for a large noncentrality.
+      double total = 1;
+      double weight = 1;
+      for ( double j = mode; j > 0 && weight > 1e-17; j-- )
+      {
+        weight *= j / half;
+        gamma.Alpha = df_ / 2 + j - 1;
+        sum += weight * evaluate( gamma );
+        total += weight;
+      }
+      weight = 1;
+      for ( double j = mode + 1; weight > 1e-17; j++ )
+      {
+        weight *= half / j;
+        gamma.Alpha = df_ / 2 + j;
+        sum += weight * evaluate( gamma );
+        total += weight;
+      }
+      return sum / total;
     }
     #endregion ProbabilityDistribution Members
 
@@ -123,6 +230,10 @@
     public override void GetObjectData( SerializationInfo si, StreamingContext ctx )
     {
       si.AddValue( dfName_, df_ );
+      if ( noncentrality_ != 0 )
+      {
+        si.AddValue( noncentralityName_, noncentrality_ );
+      }
     }
     #endregion
 
@@ -133,13 +244,15 @@
     {
       // Builds through the constructor, so the copy gets its own gamma instead of sharing this
       // one.
-      return new ChiSquareDistribution( df_ );
+      return new ChiSquareDistribution( df_, noncentrality_ );
     }
 
     /// <summary>Returns a string that represents the current object.</summary>
     public override string ToString()
     {
-      return string.Format( "Chi-square distribution, degrees of freedom = {0}", df_ );
+      string text = string.Format( "Chi-square distribution, degrees of freedom = {0}", df_ );
+      return noncentrality_ == 0 ? text :
+        text + string.Format( ", noncentrality = {0}", noncentrality_ );
     }
     #endregion ICloneable Members
   }
